Closing Edge from Settings is meant to ask each open window to close and only kill what is left. Today each Edge process gets a single request, for its main window. When one process has several windows open, the others are never asked: the whole graceful span passes and they are killed with whatever they held. Every open Edge window in the user's session should get a request to close, including one that opens during the wait or is blocked by a dialog at first. No window should be asked repeatedly, and the result and time limit should stay as they are.

The summary on CloseAsync promises that it asks each window to close, waits up to the graceful span, and then kills whatever is left. The first step does not keep that promise. The loop walks Processes() and calls CloseMainWindow once per process, and that method only ever addresses the one window the framework picks as the process's main window. The unit being asked is the process, not the window.

For a browser that difference matters. A single browser process usually owns all the top-level windows, while its other processes draw pages and own none. So a user with three windows open probably gets one request, and two windows that have no idea anybody wants them gone. The process stays alive because of those two, IsRunning() keeps returning true, and the wait cannot end early.

Take one process with windows A and B and the fifteen seconds that setup passes as the graceful span. Under the present lines A gets a request and closes. B gets nothing, so the loop keeps sleeping 500 ms at a time, roughly thirty times, until the deadline, and then B is killed. Under the new lines the first pass queues a close request for both A and B. If both go within a second and the process exits with them, the IsRunning() check ends the wait after two or three sleeps and nothing is left to kill.

The smallest repair would be to call CloseMainWindow again on every pass of the wait, on the theory that once A is gone the framework picks B. I don't like that. It closes windows one at a time, half a second apart, and if A puts up a question about unsaved input it remains the main window, so B is still never reached. It would also send A the same request over and over while the user is reading the question.

So I go to the windows directly. The framework has no managed way to list the windows of a process, which means a handful of user32 calls: EnumWindows to walk the top-level windows, GetWindowThreadProcessId to match each one to an Edge process, and PostMessage with WM_CLOSE to ask. This is the same request CloseMainWindow makes, just aimed at all windows instead of one. Plain DllImport declarations are enough, and they need only System.Runtime.InteropServices as a new import.

Which windows count needs care, because a process also owns windows the user never sees. I keep to windows that are visible and have no owner window, which is how a main window is normally recognised. Hidden helper windows are left alone, and a dialog that belongs to another window is not closed behind that window's back. The process ids come from Processes(), so the session limit described at the top of the file now covers close requests as well as checks and kills, and I extend that sentence to say so.

A window behind a modal dialog is disabled, and a request to it is pointless. CloseMainWindow declines in that case too, but the present loop ignores its return value and never comes back. I skip a disabled window without recording it and repeat the pass after each sleep. If A is disabled at the start and its dialog is dismissed 1.2 seconds in, the present lines never ask A again, while the new ones ask it on the pass at about 1.5 seconds. The same repeat also catches a window that opens after the first pass.

Repeating the pass is only safe if it remembers whom it has asked. A HashSet of window handles lives for the duration of one CloseAsync call, and a handle goes in only when PostMessage reports success. A window that is showing a question therefore gets one request and then is left in peace until the deadline. A post that fails, for instance because Edge runs with higher rights, is tried again on the next pass, which costs nothing. Windows can reuse a handle value, so in theory a new window could be mistaken for an asked one within a few seconds. The worst outcome is that it waits for the kill, as it does today.

I post the message rather than send it. Sending would block the caller until the window answers, and a hung window would then hold the method past its own deadline. Posting returns at once and leaves the waiting to the existing loop, which already knows about the time limit and the cancellation token. The enumeration itself only collects handles, and the posting happens afterwards, so no window is asked to close while the walk over the windows is still going on.

The timing contract stays put. The first pass runs before the deadline is computed, just as the present loop does, so a zero or negative graceful span still gives every enabled window one request and then goes straight to killing, as the comment there says. With a token that is already cancelled the first requests still go out and Task.Delay still throws. The later passes sit after the sleep, so they never run once cancellation has surfaced. The last pass may ask a window just before the kill, which is harmless.

The old catch for InvalidOperationException goes away together with CloseMainWindow. Reading Id on a process that came out of the enumeration does not fail when that process has since exited; its id simply matches no window. If no Edge process is found the walk is skipped altogether, so calling this with Edge closed does no window work. The price of the repeated pass is one more process enumeration per half second, and I accept that for a wait this short.

One thing I leave alone is an Edge that stays resident without any window. The wait depends on processes, not on windows, so such an instance still uses up the graceful span before it is killed. Ending the wait when the last window disappears is tempting, but the browser is probably still writing its profile at that moment, and setup may well touch that profile next. That would be a separate decision with its own risks.

For testing, the case to pin down is two windows in one process with a generous span: both should go, and the call should come back true well before the limit. A second case is a window held by a modal dialog that is dismissed partway through, and a third is a zero span, which must still end in a kill. These need a real desktop session with Edge on it, so they probably belong in a manual check rather than an automated run. The signature and return value are unchanged, so the setup code that awaits the result needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Locates the Edge executable, lists its profile folders, and finds, closes and starts Edge
  * processes in the caller's Windows session. Processes feeds both IsRunning and CloseAsync, so
- * every check and kill is limited to that session. FindExe and Profiles only read the registry and
- * disk, and their results fit the exe and profile arguments of Start.
+ * every check, close request and kill is limited to that session. FindExe and Profiles only read
+ * the registry and disk, and their results fit the exe and profile arguments of Start.
  */
 namespace Pelmeto.MarkDownTools.Windows.Edge;
 
@@ -12,12 +12,19 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
 public static class EdgeBrowser
 {
+    // WM_CLOSE, the message a click on a window's close button leads to.
+    const uint WmClose = 0x0010;
+
+    // GW_OWNER, which makes GetWindow return the owner of a window.
+    const uint GwOwner = 4;
+
     /// <summary>Edge's own per-user data root.</summary>
     public static string UserDataFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -81,15 +88,14 @@
     public static bool IsRunning() => Processes().Count > 0;
 
     /// <summary>
-    /// Settings' "Close open Edge windows" toggle. Asks each window to close, waits up to the graceful span,
-    /// then kills whatever is left.
+    /// Settings' "Close open Edge windows" toggle. Asks every window to close once, waits up to the graceful
+    /// span, then kills whatever is left. Windows that open or come free of a dialog during the wait are
+    /// asked as well.
     /// </summary>
     public static async Task<bool> CloseAsync(TimeSpan graceful, CancellationToken cancel = default)
     {
-        foreach (var process in Processes())
-        {
-            try { process.CloseMainWindow(); } catch (InvalidOperationException) { }
-        }
+        var asked = new HashSet<IntPtr>();
+        AskWindowsToClose(asked);
 
         var deadline = DateTime.UtcNow + graceful;
         // Polls every 500 ms; a zero or negative graceful span skips straight to killing.
@@ -97,6 +103,8 @@
         while (IsRunning() && DateTime.UtcNow < deadline)
         {
             await Task.Delay(500, cancel);
+            // Reaches windows that are new or were disabled on the passes before this one.
+            AskWindowsToClose(asked);
         }
 
         foreach (var process in Processes())
@@ -110,6 +118,53 @@
         // yet.
         await Task.Delay(2000, cancel);
         return !IsRunning();
+    }
+
+    /// <summary>
+    /// Asks each open Edge window that is not yet in <paramref name="asked"/> to close, and records it there.
+    /// </summary>
+    static void AskWindowsToClose(HashSet<IntPtr> asked)
+    {
+        foreach (var window in OpenWindows())
+        {
+            // A disabled window sits behind a modal dialog and cannot act on the request. It is not
+            // recorded, so a later pass tries it again.
+            if (asked.Contains(window) || !IsWindowEnabled(window))
+            {
+                continue;
+            }
+
+            // Posting only queues the message, so a hung window cannot block the caller.
+            if (PostMessage(window, WmClose, IntPtr.Zero, IntPtr.Zero))
+            {
+                asked.Add(window);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The visible top-level windows of all Edge processes in this session, without owned ones such as dialogs.
+    /// </summary>
+    static List<IntPtr> OpenWindows()
+    {
+        var windows = new List<IntPtr>();
+        var ids = Processes().Select(p => (uint)p.Id).ToHashSet();
+        if (ids.Count == 0)
+        {
+            return windows;
+        }
+
+        EnumWindows((window, state) =>
+        {
+            GetWindowThreadProcessId(window, out var id);
+            if (ids.Contains(id) && IsWindowVisible(window) && GetWindow(window, GwOwner) == IntPtr.Zero)
+            {
+                windows.Add(window);
+            }
+            // True keeps the enumeration going to the next window.
+            return true;
+        }, IntPtr.Zero);
+        return windows;
     }
 
     public static void Start(string exe, string profile, params string[] urls)
@@ -129,4 +184,24 @@
     {
         try { return process.SessionId; } catch (InvalidOperationException) { return -1; }
     }
+
+    delegate bool WindowVisitor(IntPtr window, IntPtr state);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumWindows(WindowVisitor visitor, IntPtr state);
+
+    [DllImport("user32.dll")]
+    static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
+
+    [DllImport("user32.dll")]
+    static extern IntPtr GetWindow(IntPtr window, uint relation);
+
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(IntPtr window);
+
+    [DllImport("user32.dll")]
+    static extern bool IsWindowEnabled(IntPtr window);
+
+    [DllImport("user32.dll", EntryPoint = "PostMessageW")]
+    static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
 }
